While a scrollbar thumb is dragged, the requested offset waits for the next drawn frame. If the same list is scrolled in another way before that frame, by another command, the mouse wheel or a key pressed inside it, that scroll runs first. The older thumb offset then lands on top and undoes it, so the list jumps back. Scrolls should take effect in the order the user made them: the waiting thumb offset first, then the newer scroll from there. Dragging alone must stay limited to one move per drawn frame.

The class exists to hold back thumb offsets: its summary says a list moves at most once per drawn frame and only the latest offset of a frame is applied. The frame callback, OnRendering, does nothing but call Flush. Between a request and that callback there is a gap in which an offset is known but the list has not moved yet, and the code treats that gap as if nothing else could scroll the list.

That assumption fails in OnPreviewExecuted. Any command other than the two offset commands leaves through the early return, without a look at what is waiting. The command then runs against the old position, and the next frame applies the older offset over its result. The wheel and the keyboard are in the same position, because Start registers a handler for the executed preview only, so neither of them touches the pending offset.

Take a list at vertical offset 100 whose thumb asks for 400, with a scroll-to-bottom command arriving before the frame, and let the bottom be 2000. Today the command takes the list towards 2000, then the frame sets 400 and the user is back in the middle. With the new order 400 is applied first and the command second, so the list ends at 2000. For a wheel notch that moves the content by 48, today's sequence is 148 and then 400, with the notch lost; afterwards it is 400 and then 448.

The obvious alternative is to throw the waiting offset away when something else scrolls. That fixes the jump to the bottom, but relative moves go wrong: the notch would start from 100 and give 148, although the thumb was already dragged to 400. Applying the offset early keeps both actions, and Flush is already the one place that does it, so I reuse it through a small helper, Settle.

Flush alone is not enough for the wheel. ScrollViewer does not move at once when it is given an offset; it queues the request for its next layout. Its wheel handling, by contrast, goes straight to the scrolled content, so it would still overtake the queued offset. Settle therefore calls UpdateLayout on the viewer after Flush. That costs one extra layout, but only when an offset is really waiting for that viewer, and a plain drag never takes this path.

I hook the preview events for wheel and keys because they finish tunnelling before the ordinary events that do the scrolling. They pass through outer viewers as well, so Settle compares the sender with the viewer that has the waiting offset and returns for all others. If an outer viewer is the waiting one and the event is meant for something inside it, its offset is merely applied a little early, which is harmless. The same goes for a command or key that does not scroll at all. None of the new handlers marks its event as handled, so the newer scroll still reaches its usual target.

The limits are worth stating. Keys count only when the focus is inside the viewer, since otherwise the preview does not pass through it. Code that calls a scroll method on the viewer directly raises none of these events and can still be overtaken; I leave that alone, because it is not a user action that this class can observe through input. The application starts the pacing with ScrollThumbPacer.Start(), and that call keeps its signature.

A test should issue a vertical offset command and then, before a frame is drawn, a scroll-to-bottom command, and check that the list is still at the bottom after the frame. A second case should do the same with a wheel event and expect the notch to be counted from the thumb's offset. A third should send several offset commands in a row with nothing between them and confirm that the list moves once, to the last one.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Moves a list at most once per drawn frame while its scrollbar thumb is dragged. Every
     /// mouse move asks for a new offset, and a long list that lays itself out for each of them
-    /// falls behind the pointer; only the latest offset of a frame is applied.
+    /// falls behind the pointer; only the latest offset of a frame is applied. When another
+    /// command, the wheel or a key reaches the list before that frame, the waiting offset is
+    /// applied first, so that the scrolls take effect in the order they were made.
     /// </summary>
     internal static class ScrollThumbPacer
     {
@@ -23,13 +25,22 @@
         {
             EventManager.RegisterClassHandler(typeof(ScrollViewer), CommandManager.PreviewExecutedEvent,
                 new ExecutedRoutedEventHandler(OnPreviewExecuted));
+            EventManager.RegisterClassHandler(typeof(ScrollViewer), Mouse.PreviewMouseWheelEvent,
+                new MouseWheelEventHandler(OnPreviewMouseWheel));
+            EventManager.RegisterClassHandler(typeof(ScrollViewer), Keyboard.PreviewKeyDownEvent,
+                new KeyEventHandler(OnPreviewKeyDown));
         }
 
         // The scrollbar asks its ScrollViewer for the offset with these commands while the thumb moves.
         private static void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             bool vertical = e.Command == ScrollBar.ScrollToVerticalOffsetCommand;
-            if (!vertical && e.Command != ScrollBar.ScrollToHorizontalOffsetCommand) return;
+            if (!vertical && e.Command != ScrollBar.ScrollToHorizontalOffsetCommand)
+            {
+                // It may be a line, page or end command, which has to start from the waiting offset.
+                Settle(sender);
+                return;
+            }
             // The preview tunnels through every outer ScrollViewer too; only its target is paced.
             if (!ReferenceEquals(e.OriginalSource, sender) || !(e.Parameter is double offset)) return;
             var viewer = (ScrollViewer)sender;
@@ -41,6 +52,26 @@
             if (_queued) return;
             _queued = true;
             CompositionTarget.Rendering += OnRendering;
+        }
+
+        private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Settle(sender);
+        }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Settle(sender);
+        }
+
+        // Brings the viewer to its waiting offset now, before a newer scroll is carried out.
+        private static void Settle(object sender)
+        {
+            if (!ReferenceEquals(_viewer, sender)) return;
+            var viewer = (ScrollViewer)sender;
+            Flush();
+            // The viewer only queues the offset for its next layout, and the wheel does not wait for that.
+            viewer.UpdateLayout();
         }
 
         private static void OnRendering(object sender, EventArgs e)
